The class that switches crafting panels says the same things several times over. Dimming and restoring canvases are near-identical loops, and so are switching outlines off and on. The button click passes through a method that only calls another, and public fields carry an attribute they do not need. Anyone changing what a locked or active panel looks like has to keep the copies in step by hand. Please simplify this so each rule is written once. Behaviour, inspector data and the public members must stay exactly as they are, including the order in which the lists are applied.

SetCanvasVisibility is four loops in a row. The first walks canvasesToDisable and writes alpha, interactable and blocksRaycasts; the second walks canvasesToEnable and writes the same three properties with the opposite values. The other two do the same for outlines, each writing only enabled. So there are two ideas here, the state of a canvas group and the state of an outline, and each is spelled out twice with nothing but the list and the values differing.

That matters because the pairs have to mirror each other. If someone later decides that a locked canvas should also set a fourth property, they have to remember to restore it in the second loop, or a panel that has been locked once never fully comes back. Nothing in the present shape points that out. With one body per kind of component, a property that is set for one state is necessarily set for the other.

I want two small private helpers, one for canvas groups and one for outlines. The canvas helper takes the list, an alpha and a single bool, because interactable and blocksRaycasts are always equal today: both false for the disabled list, both true for the enabled one. Alpha stays a separate argument, since the dimmed value comes from setAlphaValue while the restored value is a fixed 1f. Deriving alpha from the bool inside the helper would hide that difference and tie the helper to instance state; passing it in lets both helpers be static.

One generic helper taking a delegate could cover canvases and outlines together, but the callers would then carry the property writes in lambdas, which is more machinery than four loops deserve. Merging each disable and enable list into one pass is worse: the lists are separate inspector fields, and their order is meaningful. A component that sits in both lists must end up enabled, which holds only while the disable list is finished before the enable list starts. So the method becomes four calls in the present order.

Take canvas A in canvasesToDisable with alpha 1, and canvas B in canvasesToEnable with alpha 0.5, setAlphaValue being left at 0.5f. Today A ends at alpha 0.5 with interactable and blocksRaycasts false, and B at alpha 1 with both true. With the helpers, the first call receives 0.5 and false and the second 1 and true, so the results are identical. If B is in both lists, it is dimmed first and restored second, before and after alike.

The helpers keep the indexed loop and re-read Count on each pass, as the present loops do. An empty list still does nothing. An unassigned entry still fails on the first property write, after the earlier entries have been processed. I am not adding a check for that, because it would change behaviour in work that is supposed to leave it alone.

The click path has its own redundancy. ButtonClicked does nothing except call SetCanvasVisibility, and it serves both as the button listener and as the call made when setEnableByDefault is true. SetCanvasVisibility already takes no arguments and returns nothing, so it fits onClick directly. I can register it, unregister it and call it for the default panel without the extra step. The registration and the removal have to move together, because RemoveListener matches on target and method; changing only one would leave a live listener behind.

There is one subtlety in that. RemoveListener takes away every matching runtime listener, so if some other script also registered this panel's SetCanvasVisibility on the same button, DisableCanvas would now drop that too. The use I know of calls the method directly on the toggle's object after looking up the component, which is unaffected, so I think this is safe. ButtonClicked is private, so ordinary code elsewhere cannot call it, but a search for its name in strings, such as SendMessage calls, still has to be done.

ToggleClicked has to stay, since onValueChanged passes a bool and switch-off must be ignored. Its early return guards a single statement, though, so a plain positive condition reads more directly and matches the shape of the default-panel check just above it. With false it still does nothing, with true it still applies the layout, and the comment explaining why switch-off is ignored remains accurate.

The four public lists also carry SerializeField. Unity already serializes public fields of these types, so the attribute repeats what public says. Dropping it leaves the field names, types, initial values and tooltips alone, which means scenes and prefabs keep their assigned references. The fields must remain public because other scripts may fill them. setAlphaValue is different: it is private, so there the attribute does real work and stays.

A test should pin down the outcome, not the helpers: after SetCanvasVisibility, the disabled canvas has the configured alpha and both flags false, the enabled one has alpha 1 and both flags true, and the outlines follow their lists. It should include one canvas and one outline placed in both lists, ending enabled. For the wiring, a click on the button should apply the layout while it is connected and do nothing after DisableCanvas, and a toggle should react only to being switched on.

@@ -11,14 +11,14 @@
 
 public class UICraftingDisablePanel : MonoBehaviour
 {
-    [SerializeField] public List<CanvasGroup> canvasesToDisable = new();
+    public List<CanvasGroup> canvasesToDisable = new();
 
-    [SerializeField] public List<CanvasGroup> canvasesToEnable = new();
+    public List<CanvasGroup> canvasesToEnable = new();
 
     [Tooltip("If the list is not empty, we disable the outlines ")]
-    [SerializeField] public List<Outline> outlinesToDisable = new();
+    public List<Outline> outlinesToDisable = new();
     [Tooltip("If the list is not empty, we enable the outlines ")]
-    [SerializeField] public List<Outline> outlinesToEnable = new();
+    public List<Outline> outlinesToEnable = new();
 
     [Tooltip("We set the alpha value for the disabled Canvases")]
     [SerializeField] private float setAlphaValue = 0.5f;
@@ -39,13 +39,13 @@
         myButton = GetComponent<Button>();
         myToggle = GetComponent<Toggle>();
 
-        if (myButton) { myButton.onClick.AddListener(ButtonClicked); }
+        if (myButton) { myButton.onClick.AddListener(SetCanvasVisibility); }
         if (myToggle) { myToggle.onValueChanged.AddListener(ToggleClicked); }
     }
 
     public void DisableCanvas()
     {
-        if (myButton) { myButton.onClick.RemoveListener(ButtonClicked); }
+        if (myButton) { myButton.onClick.RemoveListener(SetCanvasVisibility); }
         if (myToggle) { myToggle.onValueChanged.RemoveListener(ToggleClicked); }
     }
 
@@ -53,22 +53,17 @@
     {
         if (setEnableByDefault)
         {
-            ButtonClicked();
+            SetCanvasVisibility();
         }
     }
-    private void ButtonClicked()
-    {
-        SetCanvasVisibility();
-    }
+
     private void ToggleClicked(bool isSelected)
     {
         // Switch-off is ignored, so turning a toggle off does not reapply this panel's layout.
-        if (!isSelected)
+        if (isSelected)
         {
-            return;
+            SetCanvasVisibility();
         }
-
-        SetCanvasVisibility();
     }
 
     /// <summary>
@@ -78,28 +73,31 @@
     /// </summary>
     public void SetCanvasVisibility()
     {
-        for (int i = 0; i < canvasesToDisable.Count; i++)
+        ApplyCanvasState(canvasesToDisable, setAlphaValue, false);
+        ApplyCanvasState(canvasesToEnable, 1f, true);
+
+        ApplyOutlineState(outlinesToDisable, false);
+        ApplyOutlineState(outlinesToEnable, true);
+    }
+
+    /// <summary>
+    /// An active canvas accepts input and blocks raycasts; an inactive one does neither.
+    /// </summary>
+    private static void ApplyCanvasState(List<CanvasGroup> canvases, float alpha, bool isActive)
+    {
+        for (int i = 0; i < canvases.Count; i++)
         {
-            canvasesToDisable[i].alpha = setAlphaValue;
-            canvasesToDisable[i].interactable = false;
-            canvasesToDisable[i].blocksRaycasts = false;
+            canvases[i].alpha = alpha;
+            canvases[i].interactable = isActive;
+            canvases[i].blocksRaycasts = isActive;
         }
+    }
 
-        for (int i = 0; i < canvasesToEnable.Count; i++)
+    private static void ApplyOutlineState(List<Outline> outlines, bool isActive)
+    {
+        for (int i = 0; i < outlines.Count; i++)
         {
-            canvasesToEnable[i].alpha = 1f;
-            canvasesToEnable[i].interactable = true;
-            canvasesToEnable[i].blocksRaycasts = true;
-        }
-
-        for (int i = 0; i < outlinesToDisable.Count; i++)
-        {
-            outlinesToDisable[i].enabled = false;
-        }
-
-        for (int i = 0; i < outlinesToEnable.Count; i++)
-        {
-            outlinesToEnable[i].enabled = true;
+            outlines[i].enabled = isActive;
         }
     }
 }
